Generated passcodes always come from the same 62 letters and digits. A caller who needs a numeric PIN, or wants to leave out look-alike characters such as O/0 and l/1 for codes people type by hand, must build the random string itself and pass it in. That sidesteps the class's own cryptographic generator and invites weaker homemade generation. We want the class to generate a passcode of a chosen length from a caller-supplied set of characters. Unusable sets should be rejected clearly. Existing constructors, hashing and the stored hash format must stay exactly as they are.

Today the class has two ways to produce its plain text. A caller can hand one in through the string constructor, or let the parameterless or length-taking constructor call RandomString. RandomString draws four bytes per character from the shared RNGCryptoServiceProvider, reduces the unsigned value modulo the length of PasscodeChars, and indexes into that fixed constant. There is no way to influence the alphabet. So a caller who needs a different character set has only one option: generate the text elsewhere and feed it to Passcode(string). That throws away the part of this class that is worth reusing, its use of a cryptographic random source.

What is missing is a constructor that takes a length and a set of allowed characters. It is a plain overload, Passcode(int length, string allowedChars), and it sits next to the existing length-only one. It cannot be a constructor taking only the alphabet, because Passcode(string) already means "this is the passcode". A second string-only overload would neither compile nor read sensibly. Pairing the alphabet with an explicit length avoids that clash and keeps the call site obvious.

For the generator itself I am widening RandomString to take the characters as a parameter rather than adding a second generator. Both existing constructors then pass PasscodeChars explicitly. Their behaviour is identical to today: same constant, same modulo, same indexing. The new constructor passes the caller's string. The modulo expression changes only from PasscodeChars.Length to chars.Length. Both are int, so the uint-by-int arithmetic promotes the same way as before and the cast to int stays valid. I considered making the constant a settable static instead, but that would change generation for every other user of the class in the process. A per-instance argument is the right scope.

The caller's string needs checking before generation, because a bad alphabet would otherwise fail in unhelpful ways. A null string would throw a NullReferenceException inside RandomString. An empty one would throw a DivideByZeroException from the modulo, but only when length is positive. A one-character set would quietly yield a passcode of a single repeated character. Repeated characters would silently weight the draw toward the duplicates. So a small static helper validates the string and returns it, which lets it run inside the constructor initializer chain. It throws ArgumentNullException for null. It throws ArgumentException for fewer than two characters and for any repeated character, checked by comparing the count of Distinct() characters with the length. System.Linq is already imported for Select and SequenceEqual, so no new import is needed.

A few edge cases I am deliberately leaving alone. The length argument is not validated, to match Passcode(int length): a zero or negative length just produces an empty string from the loop, as it does now. Changing that for the new overload only would be inconsistent, and changing it for the old one is outside this task. The characters are treated as UTF-16 chars, so a caller who passes surrogate pairs would get broken halves. Such callers are probably non-existent, and the documentation comment on the overload says the set is of characters. The separator '|' can safely appear in the alphabet. The stored string only ever contains base64 of the hash and salt, never the plain text, so the split in VerifyPasscode is unaffected.

Hashing is untouched. The constructor that receives the generated text still calls GetHashedPasscode with a fresh salt and the library's default iteration count. The result still has the "base64hash|base64salt" shape, and VerifyPasscode still reads it the same way. Nothing a server or saved data depends on moves. The PlainText and Hashed properties, which the agent command and factory code pass along as the passcode, keep returning the same kinds of values.

Comments have to follow. The header says the passcode is generated from 62 letters and digits. It needs to mention the optional caller-supplied set. The comment inside RandomString says the value is reduced modulo 62. It should say it is reduced modulo the number of allowed characters, and keep its worked example tied to the default set. The doc comment on the static RNG ("only RandomString draws from it") remains true.

Two concrete values. Suppose the four random bytes decode to 1000. Under the present lines, and still under the default constructors afterwards, 1000 % 62 is 8, which selects 'I' from PasscodeChars. With new Passcode(6, "0123456789") the same draw gives 1000 % 10 = 0, which selects '0'. Every character of the six-character result is a digit, and it is hashed exactly like any other passcode. Calling new Passcode(4, "aa") today is impossible. Afterwards it throws an ArgumentException about repeated characters before any random bytes are drawn. new Passcode(4, "x") throws the fewer-than-two-characters ArgumentException.

Tests should pin down a few things. Passcodes from the new overload have the requested length and contain only characters from the supplied set. Null, empty, single-character and duplicated sets throw the stated exception types. A passcode created this way verifies against its own Hashed value and fails against another instance's hash. The parameterless constructor still yields sixteen characters drawn from the letters and digits.

@@ -1,5 +1,6 @@
 /*
- * Holds a passcode, either given or generated from 62 letters and digits, together with its PBKDF2
+ * Holds a passcode, either given or generated (from 62 letters and digits by default, or from a
+ * caller-supplied set of distinct characters), together with its PBKDF2
  * hash stored as "base64hash|base64salt" and made with a fresh 8-byte random salt. VerifyPasscode
  * recomputes the hash of this instance's plain text using the salt from a stored string and
  * compares the result with the stored hash.
@@ -26,8 +27,16 @@
         /// </summary>
         private static RNGCryptoServiceProvider Random = new RNGCryptoServiceProvider();
 
-        public Passcode() : this(RandomString(PasscodeLength)) { }
-        public Passcode(int length) : this(RandomString(length)) { }
+        public Passcode() : this(RandomString(PasscodeLength, PasscodeChars)) { }
+        public Passcode(int length) : this(RandomString(length, PasscodeChars)) { }
+
+        /// <summary>
+        /// Generates a passcode of the given length whose characters are all drawn from
+        /// <paramref name="allowedChars"/>, for example digits only for a numeric PIN.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">allowedChars is null.</exception>
+        /// <exception cref="ArgumentException">allowedChars has fewer than two characters or repeats one.</exception>
+        public Passcode(int length, string allowedChars) : this(RandomString(length, ValidateAllowedChars(allowedChars))) { }
 
         public Passcode(string passcode)
         {
@@ -68,17 +77,34 @@
             }
         }
 
-        private static string RandomString(int size)
+        private static string ValidateAllowedChars(string allowedChars)
+        {
+            if (allowedChars == null)
+            {
+                throw new ArgumentNullException(nameof(allowedChars));
+            }
+            if (allowedChars.Length < 2)
+            {
+                throw new ArgumentException("At least two characters are required to generate a passcode.", nameof(allowedChars));
+            }
+            if (allowedChars.Distinct().Count() != allowedChars.Length)
+            {
+                throw new ArgumentException("Characters to generate a passcode from must not repeat.", nameof(allowedChars));
+            }
+            return allowedChars;
+        }
+
+        private static string RandomString(int size, string chars)
         {
             var builder = new System.Text.StringBuilder();
             for (int i = 0; i < size; i++)
             {
                 var data = new byte[4];
                 Random.GetBytes(data);
-                // Four random bytes become an unsigned value reduced modulo 62; for example, 1000
-                // % 62 = 8 selects 'I'.
-                var index = BitConverter.ToUInt32(data, 0) % PasscodeChars.Length;
-                builder.Append(PasscodeChars[(int)index]);
+                // Four random bytes become an unsigned value reduced modulo the number of allowed
+                // characters; with the default 62, for example, 1000 % 62 = 8 selects 'I'.
+                var index = BitConverter.ToUInt32(data, 0) % chars.Length;
+                builder.Append(chars[(int)index]);
             }
             return builder.ToString();
         }
